The progress bar's fill ignores Minimum. It scales by Value/Maximum, then subtracts the inset, so at half progress the bar covers less than half of the space it is drawn in. It also has no way to show how far along it is: callers must set and refresh the caption text themselves.

Wanted:
- The fill reflects Value's position within Minimum..Maximum across the inner area.
- An empty range or a tiny control draws nothing, rather than a negative-width rectangle.
- The control can optionally show the current whole percentage, alone or after the caption, and it always agrees with the bar.

Today OnPaint takes the client rectangle and multiplies its width by Value/Maximum. Only then does it subtract 4 for the 2-pixel inset on each side. The comment above that line gives the result: width 204 at Value 50 of 100 gives 98 pixels. The fill area is really 200 pixels wide, because it starts at x = 2 and must stop 2 pixels before the right edge. Half of it would be 100. The inset is taken from the scaled width rather than from the area being scaled, so the bar falls up to 4 pixels short except at the very end.

The second problem is Minimum. A ProgressBar may run from, say, 20 to 120. The current formula treats Value as a share of Maximum alone. At Value 70 in that range, which is the halfway point, the bar becomes (int)(204 * 70 / 120) - 4 = 119 - 4 = 115 pixels. That is more than half. A caller using a non-zero Minimum gets a bar that lies about progress.

Then there are the degenerate cases. At Value 0 the width is 0 - 4 = -4, and that is handed straight to FillRectangle. If Maximum is 0, Value is 0 as well, so 0.0/0.0 is NaN. Casting NaN to int and subtracting 4 produces a meaningless width. Nothing useful is drawn in either case, but only by luck.

The caption is the other gap. BarText is a fixed string, and the control has no notion of showing progress as a number. A caller who wants "42%" must compute it, with the same Minimum mistake likely repeated, and push it into BarText every time Value changes. An option that makes the control append the percentage itself removes that work. It also guarantees that the number and the bar come from the same range.

I want one definition of "how far along" that both the fill and the percentage use. For that I add two small private helpers. GetFraction returns Value's position within Minimum..Maximum as a double clamped to 0..1, and the fill width uses it. GetPercent returns the same position as a whole number from 0 to 100, and the caption uses it. When Maximum minus Minimum is not positive, both return 0, so an empty range draws no bar and shows 0%.

ProgressBar already throws when Value is set outside the range. It also keeps Maximum at or above Minimum. The clamps are therefore only a guard, not something callers can reach in normal use.

I considered computing the percentage from the fraction, as dFraction * 100. Truncating that is fragile, though. For Value 29 of 0..100, 0.29 * 100 evaluates to 28.999999999999996, which truncates to 28. GetPercent therefore works in long integer arithmetic: (Value - Minimum) * 100 / (Maximum - Minimum). Using long also means the multiplication by 100 cannot overflow for large int ranges. Integer division truncates, which is what I want: 100% appears only when Value has actually reached Maximum, never at 99.6%.

The fill becomes (int)((ClientRectangle.Width - 4) * dFraction). Width 204 at Value 50 of 0..100 now gives 200 * 0.5 = 100 pixels. In the 20..120 example at Value 70 it also gives 100 pixels, and the caption reads "50%". At Value equal to Maximum it is 200 pixels, which is exactly what the old formula gave at the end (204 - 4). The finished bar looks the same as before. The FillRectangle call is now wrapped in a check that both width and height are positive. Value at Minimum, a control narrower than 4 pixels or an empty range then simply draw no bar. I rewrite the worked example in the comment to match the new formula, and the header comment at the top of the file now says the width follows Value within Minimum..Maximum and that the caption may carry the percentage.

For the caption, OnPaint builds a local szCaption, starting from m_szBarText. If the new m_bShowPercent field is set, the percentage with a "%" sign is appended after a space, or stands alone when BarText is empty. The existing test on m_szBarText.Length becomes a test on szCaption.Length, and MeasureString and DrawString use szCaption. This way, centring, font creation and disposal, and the brush all stay as they are. BarText still returns only what the caller set, so code reading it back is unaffected. The default for the new option is false. Existing users see exactly their old caption.

The public switch is a read/write bool property, ShowPercent. Its setter calls Invalidate, so toggling it takes effect straight away instead of waiting for the next repaint. Afterwards the percentage updates whenever the control repaints for a new Value, just as the bar itself already has to. That repaint is probably driven by the native control handling the position change, and it still has to be checked that this holds with UserPaint set. If it does not, the bar was already stale in the same way, and this change neither causes nor fixes that.

A test should pin down the following:
- GetPercent for 0..100 at 0, 29, 50 and 100, giving 0, 29, 50 and 100.
- 20..120 at 70, giving 50.
- An empty range such as 50..50, giving 0.
- The fill width for a 204-pixel control at half progress, which is 100.
- The skip of FillRectangle when Value equals Minimum.
- The caption with the option on: "50%" when BarText is empty, and "Copying 50%" when BarText is "Copying".

@@ -1,6 +1,7 @@
 /*
  * ProgressBar that paints itself. With UserPaint set, OnPaint fills a bar whose width follows
- * Value/Maximum, centres an optional caption and draws an optional border. The colour setters
+ * the position of Value within Minimum..Maximum, centres an optional caption (which may carry
+ * the current percentage) and draws an optional border. The colour setters
  * dispose the brush or pen that OnPaint uses and create its replacement, so the control holds one
  * of each at a time.
  */
@@ -23,6 +24,10 @@
         /// With the empty string no caption is drawn.
         /// </summary>
         private string m_szBarText = "";
+        /// <summary>
+        /// When set, the caption carries the whole percentage of progress, after BarText if any.
+        /// </summary>
+        private bool m_bShowPercent = false;
         private Pen m_cBorderPen = new Pen(Color.Black, 2);
 
         //--------------------------------------------------------------------------------------------
@@ -37,6 +42,13 @@
         public string BarText {
             get { return m_szBarText; }
             set { m_szBarText = value; }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        public bool ShowPercent {
+            get { return m_bShowPercent; }
+            // Repaint at once so the percentage appears or vanishes without waiting for Value.
+            set { m_bShowPercent = value; this.Invalidate(); }
         }
 
         //--------------------------------------------------------------------------------------------
@@ -63,26 +75,54 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        // Position of Value within Minimum..Maximum as 0..1. An empty range counts as no progress.
+        private double GetFraction() {
+            double dRange = (double)Maximum - (double)Minimum;
+            if (dRange <= 0) { return 0.0; }
+            double dFraction = ((double)Value - (double)Minimum) / dRange;
+            return Math.Max(0.0, Math.Min(1.0, dFraction));
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Same position as a whole percentage, in integer arithmetic so that it truncates exactly
+        // and 100 is reached only at Maximum.
+        private int GetPercent() {
+            long lRange = (long)Maximum - (long)Minimum;
+            if (lRange <= 0) { return 0; }
+            long lPercent = ((long)Value - (long)Minimum) * 100 / lRange;
+            return (int)Math.Max(0L, Math.Min(100L, lPercent));
+        }
+
+        //--------------------------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             Rectangle cRectWidth = this.ClientRectangle;
+            double dFraction = GetFraction();
 
-            // Scales the client width by Value/Maximum and subtracts 4 for a 2-pixel inset on each
-            // side. For example, width 204 at Value 50 of 100 gives 102 - 4 = 98 pixels.
-            cRectWidth.Width = (int)(cRectWidth.Width * ((double)Value / (double)Maximum)) - 4;
+            // The fill area is the client area less a 2-pixel inset on each side, and the bar
+            // covers the share of that area given by GetFraction(). For example, width 204 at
+            // Value 50 of 0..100 gives 200 * 0.5 = 100 pixels.
+            cRectWidth.Width = (int)((cRectWidth.Width - 4) * dFraction);
             cRectWidth.Height = cRectWidth.Height - 4;
-            g.FillRectangle(m_cBrushBar, 2, 2, cRectWidth.Width, cRectWidth.Height);
+            if (cRectWidth.Width > 0 && cRectWidth.Height > 0) {
+                g.FillRectangle(m_cBrushBar, 2, 2, cRectWidth.Width, cRectWidth.Height);
+            }
 
             //////////////////////////////////////////////////////////////////////////
             // BarText //
-            if (m_szBarText.Length > 0) {
+            string szCaption = m_szBarText;
+            if (m_bShowPercent) {
+                string szPercent = GetPercent().ToString() + "%";
+                szCaption = (szCaption.Length > 0) ? szCaption + " " + szPercent : szPercent;
+            }
+            if (szCaption.Length > 0) {
                 // A new 10-point serif font is created on each paint and disposed after drawing.
                 Font cBarFont = new Font(FontFamily.GenericSerif, 10);
-                SizeF BarSize = g.MeasureString(m_szBarText, cBarFont);
+                SizeF BarSize = g.MeasureString(szCaption, cBarFont);
                 // The top-left point that centres the measured caption in the control.
                 Point PointText = new Point(Convert.ToInt32(this.Width / 2 - BarSize.Width / 2), Convert.ToInt32(this.Height / 2 - BarSize.Height / 2));
 
-                g.DrawString(m_szBarText, cBarFont, m_cBrushText, PointText);
+                g.DrawString(szCaption, cBarFont, m_cBrushText, PointText);
                 cBarFont.Dispose();
             }
             //////////////////////////////////////////////////////////////////////////
